Scrolling combat text fails badly and quietly when it is set up or called wrongly. A lifetime of zero or below, or one shorter than a single frame, gives an infinite per-frame rise. A prefab missing its text, icon sprite or parent throws a bare NullReferenceException on every frame. An unknown icon name shows an empty sprite with no hint of what went wrong. Bad input and broken wiring should fail once, with a message that names the problem. Misspelled icons should be reported. Valid calls must behave exactly as they do now.

SetText works out the per-frame rise as yDist divided by numberOfUpdates. It gets numberOfUpdates as (int)(lifetime/Time.deltaTime). Nothing checks either operand. holdLife is also 0, so the lifetime/holdLife ratios in Update are NaN on the first check and negative infinity after that, and the `holdLife != 0` test stops the destroy branch from ever running. The text never rises, because both ratios fail the rise test, and it is never cleaned up. A negative life gives a negative count, so the text sinks instead of rising, and it is destroyed on its first Update. An infinite rise actually happens for a positive life shorter than one frame. With life 0.01 and deltaTime 0.02 the cast gives 0, and a yInc of 20 becomes an Infinity step.

A non-positive or non-finite lifetime is a caller error, not something to paper over. So SetText will reject it up front with an ArgumentOutOfRangeException on "life", before any field is written, with a message saying it must be a finite number of seconds above zero. I write the test as `!(life > 0)` so that NaN is caught too. I add float.IsInfinity, because an infinite lifetime would make the integer cast meaningless. That exception type needs `using System;`. The file refers to no bare Object or Random, so adding the namespace causes no ambiguity with UnityEngine.

A short but positive lifetime is legitimate, for example a quick flash. Its only real problem is that the frame estimate rounds down to nothing. I clamp numberOfUpdates to at least 1, so the whole rise is spread over one frame instead of being infinite. The other way the estimate breaks is a zero deltaTime, for example when the game is paused. There lifetime/0 is Infinity, and casting that to int gives an unspecified value. For that case I use Time.fixedDeltaTime as the frame-time estimate. That keeps the step finite and about the right size, and it needs no new API. For ordinary calls nothing changes. With life 2, deltaTime 0.02 and yInc 50 there are still 100 updates and 0.5 per frame, as the existing comment says. The placeholder call in Awake, with life 400, is also valid and behaves as before.

The second group of failures is prefab wiring. Awake calls SetText at once, and SetText writes to myTxt and may touch ps. Start calls ps.Hide. Every Update reads transform.parent.transform and may destroy the parent. If any of myTxt, ps or the parent is missing, the result is a NullReferenceException. It comes from Awake, Start or Update, depending on which piece is missing, and it never says which field is empty. I put the check in one small private helper. It returns a sentence naming the first missing piece, or null when everything is in place. I check the parent as well, because scaling, turning and destroying all act on it.

Awake and SetText react to that helper differently, on purpose. Awake has no caller to report to. So it logs one Debug.LogError with the object's name and the missing piece, sets `enabled = false` and returns before the placeholder SetText. A disabled behaviour gets neither Start nor Update, so the per-frame exceptions stop, and the broken prefab shows up as one clear error in the console. SetText, on the other hand, is called by game code, so it throws InvalidOperationException with the object's name, the text it was asked to show and the missing piece. Callers now get that exception where they used to get a NullReferenceException. Nothing that worked before throws now.

I considered falling back to the component's own transform when there is no parent. I rejected that, because it would silently change what gets scaled and destroyed. A prefab without a parent is a setup mistake that should be fixed, not worked around.

The third gap is icon names. The chain of comparisons only knows crit, dodge, block and magic. Any other non-empty string, such as a typo like "crti", unhides ps and plays no animation. The player sees whatever frame the sprite happens to hold, and nothing explains why. I keep that behaviour, since changing what is shown is outside this task. I add a final else that logs a warning. It quotes the unknown name, lists the four accepted ones and says the sprite is shown without a chosen frame. The comment above the chain says other names unhide the sprite without choosing a frame. I extend it to say they are now also reported.

Example values compare as follows. Take SetText("12", 10, Color.red, 0, 20, null). Today it leaves yIncEachFrame at Infinity and holdLife at 0, so the text is never destroyed. With the new checks it throws ArgumentOutOfRangeException, and no field has been touched. SetText("12", 10, Color.red, 0.01f, 20, "crit") at a deltaTime of 0.02 goes from an Infinity step to a step of 20 per frame. Update still applies that step doubled, so the text rises 40 before it starts fading. The existing BattleTests call, SetText("12", 10, Color.red, 2, 20, "crit"), is valid and wired. ps is unhidden exactly as before, and no warning is logged because "crit" is known.

Tests should pin down several things. Zero, negative and NaN lifetimes throw with the parameter name "life". A lifetime under one frame gives a finite yIncEachFrame equal to yInc. An unknown icon still leaves ps unhidden but logs a warning. A prefab instance with myTxt cleared ends up with the component disabled after Awake instead of throwing. A direct SetText on such an instance throws InvalidOperationException naming myTxt.

Some things are deliberately left alone. The fade arithmetic, holdLife/lifetime/10, grows without bound as lifetime nears zero, but Color.Lerp clamps it, so it is harmless. The `holdLife != 0` guard in Update stays, even though a valid SetText can no longer produce a zero holdLife. It still protects the fields' default state before any SetText.

@@ -6,6 +6,7 @@
  * once the lifetime runs out. It also turns and scales the parent to the camera.
  */
 using UnityEngine;
+using System;
 
 
 	public class ScrollingTextScript : MonoBehaviour
@@ -30,6 +31,16 @@
 			mainCam = Camera.main;
 			yIncEachFrame = 2000;
 			
+			
+			string missing = MissingReference();
+			if(missing != null)
+			{
+				// Without these references Start, Update and SetText would fail every frame with an
+				// unexplained NullReferenceException, so report the broken prefab once and stop.
+				Debug.LogError("ScrollingTextScript on '" + gameObject.name + "' cannot run: " + missing);
+				enabled = false;
+				return;
+			}
 			
 			// These placeholders make the object show something even if SetText is never called.
 			SetText("1234", 10, Color.red, 400, 2000, null);
@@ -80,13 +91,42 @@
 		}
 
 
+		// Returns a description of the first reference the text needs but does not have, or null
+		// when the object is wired up correctly.
+		private string MissingReference()
+		{
+			if(myTxt == null)
+				return "myTxt has no SpriteText assigned.";
+			if(ps == null)
+				return "ps has no PackedSprite assigned for the icon.";
+			if(transform.parent == null)
+				return "it has no parent object to scale, turn and destroy.";
+			return null;
+		}
+
 		public void SetText(string spriteText, float charSize, Color c, float life, float yInc, string icon)
 		{			
+			string missing = MissingReference();
+			if(missing != null)
+			{
+				throw new InvalidOperationException("ScrollingTextScript on '" + gameObject.name + "' cannot show \"" + spriteText + "\": " + missing);
+			}
+			if(!(life > 0) || float.IsInfinity(life))
+			{
+				throw new ArgumentOutOfRangeException("life", life, "Scrolling text lifetime must be a finite number of seconds greater than zero.");
+			}
 			lifetime = life;
 			holdLife = life;
 			// Per-frame rise is the distance over the expected frame count. For example, life 2
 			// with deltaTime 0.02 gives 100 updates, so a yInc of 50 gives 0.5 per frame.
-			numberOfUpdates = (int)(lifetime/Time.deltaTime);
+			// A zero deltaTime (paused game) falls back to the fixed step, and a lifetime shorter
+			// than one frame still counts as one update, so the rise never becomes infinite.
+			float frameTime = Time.deltaTime > 0 ? Time.deltaTime : Time.fixedDeltaTime;
+			numberOfUpdates = (int)(lifetime/frameTime);
+			if(numberOfUpdates < 1)
+			{
+				numberOfUpdates = 1;
+			}
 			myTxt.Text = spriteText;
 			myTxt.color = c;
 			myTxt.characterSize = charSize;
@@ -101,7 +141,8 @@
 				ps.Hide(false);
 				
 				// The icon names pick frames of ps: crit 0, magic 1, block 2, dodge 3. Any other
-				// non-empty name unhides the sprite without choosing a frame.
+				// non-empty name unhides the sprite without choosing a frame and logs a warning
+				// naming the unknown icon.
 				if(icon == "crit")
 				{
 					ps.PlayAnim(0);
@@ -118,6 +159,10 @@
 				{
 					ps.PlayAnim(1);
 				}
+				else
+				{
+					Debug.LogWarning("ScrollingTextScript: unknown icon \"" + icon + "\"; expected crit, magic, block or dodge. The icon sprite is shown without choosing a frame.");
+				}
 			}
 			fadePercent = 45;
 		}
